A support slot that is locked or unlockable can still show a unit face on top of its lock or unlock image. This happens when a unit is set on such a slot, or when a filled slot is initialized again with a non-open state. Only open slots should show their unit.

Initialize picks one of three visuals from the state: the number for Open, the lock image for Locked, the unlock image for Unlockable. It never touches `_unitIcon`. Refresh creates the face icon under `unitIconArea` without looking at `state`. So the two methods disagree. Take a slot that goes through Initialize(3, State.Open) and then Refresh(unitA): the face shows, as it should. If the list later calls Initialize(3, State.Locked) on it, the lock image turns on but unitA's face stays visible over it. In the same way, Refresh(unitB) on a slot that is already Locked shows unitB's face over the lock image. A locked slot should look locked.

I could stop Refresh from creating the icon unless the slot is Open. But `state` is a plain enum field whose default is Locked. If the list calls Refresh before Initialize, which is probably possible, every unit would be dropped. Clearing the unit from Initialize has a similar order problem and would also change what `UnitIcon` and `UnitEntity` return. Toggling the icon's visibility avoids both. Refresh sets the new icon active only when `state == State.Open`, and Initialize applies the same rule to any icon that already exists. Whichever method runs last decides, so a Refresh-then-Initialize order still ends with the face visible on an open slot.

The icon object and `_unitEntity` are kept. Callers that test `icon.UnitIcon != null` and call ShowExpedition still get the same object. A click on the slot button still reports the stored unit, slot number and state exactly as before. While the face is hidden its own click handler cannot fire, which is correct for a slot that is not open. The null check in Initialize covers slots that were never filled. Refresh(null) still just empties the slot.

A test should check these cases. Open then Refresh(unit) leaves the face active. A later Initialize with Locked or Unlockable makes it inactive while `UnitIcon` is still non-null. Refresh on a Locked slot gives an inactive face. Refresh first and then Initialize with Open gives an active face.

@@ -49,6 +49,11 @@
             slotNumberText.gameObject.SetActive(state == State.Open);
             LockImage.gameObject.SetActive(state == State.Locked);
             UnlockImage.gameObject.SetActive(state == State.Unlockable);
+            // A face icon created by an earlier Refresh belongs only to an open slot; when the
+            // slot becomes locked or unlockable it must not cover the lock or unlock image.
+            if (null != _unitIcon) {
+                _unitIcon.gameObject.SetActive(state == State.Open);
+            }
             // The handler reads the fields at click time, so after a later Refresh it reports the
             // new unit.
             iconButton.OnClick(button => {
@@ -71,6 +76,9 @@
                 _unitIcon.LoadFaceImage();
                 _unitIcon.SetUnitAbilityFadeMode(UnitAbilityIconFadeMode.DoNotFade);
                 _unitIcon.ShowLeaderIcon(false);
+                // Only an open slot shows its unit. Before Initialize the state is still the
+                // default Locked, so the icon stays hidden until Initialize decides.
+                _unitIcon.gameObject.SetActive(state == State.Open);
                 // The face icon's own arguments are ignored; the click is reported with this
                 // slot's fields, exactly as a click on the slot button would be.
                 _unitIcon.OnClick = (unitEntity, unitIcon) => {
